Parsing a SELECT statement does avoidable work for every name, select item and FROM source. Dotted object names move the parts already stored each time another one is read, quoted identifiers fetch the same delimiter text twice, and freshly built nodes are type-checked again on each field access. Large queries repeat all of this many times. Trim that overhead while keeping the resulting tree, the order of name parts, the tokens consumed and the exceptions exactly as they are. Only after a failure partway through a dotted name may the abandoned name object hold fewer parts than today.

The parser builds one node for almost everything it reads, so work done per node is multiplied by the size of the query. Three habits stand out as waste. None is dramatic alone, and I do not expect a dramatic gain, but they sit on the paths that run for every name, select item and FROM source, and all of them can go without touching the grammar.

The clearest one is ParseDatabaseObject. It reads parts left to right and puts each at position 0, so the list ends up reversed. If the collection is array-backed, as it probably is, every front insertion shifts whatever is already there. For server.db.dbo.t the list goes from server, to db,server, to dbo,db,server, to t,dbo,db,server. That is zero, one, two and then three moves, six in all, just to store four references.

The final order is the part that matters. The last part of the name must be at index 0 and the qualifiers must follow outward, because other code calls ParseDatabaseObject and probably indexes from the front. So I keep the order and change only when the list is filled. The qualifiers go into locals as they are read, and once the last identifier is known, the parts are stored from nearest to farthest. For the same four-part name, t goes to 0, dbo to 1, db to 2 and server to 3, with nothing moved. A bare t still does a single insertion at 0, exactly as now.

The fixed indices are safe because of the nesting. The farthest qualifier is only read inside the branch that reads the middle one, and that branch sits inside the one that reads the nearest. So a non-null qualifier3 implies the other two, and position 3 is always the end of the list at that moment. Null works as the marker for an absent part because every branch of ParseIdentifier either constructs an identifier or throws. I stay with Insert rather than Add, since Insert is what this type is already used with here; inserting at 0 into an empty list is already an insertion at the end, and I expect the later positions to behave the same way, though that is worth confirming against SQLDatabaseObject.

There is a tempting shortcut that I have to avoid, which is calling GetWayNode less often. It looks like a repeated query whose result could be held in a local. But ParseDatabaseObject tests it for 1 three times in a row to tell two, three and four parts apart, and the trailing-alias case in ParseSelectItem leaves when it is not 1 and then tests it for 1 again to decide AsKeyword. If both calls gave the same answer, AsKeyword would always be true once an alias is present. Each call has to yield its own answer, so the number and order of those calls, and of the Get calls between them, stay as they are.

The second habit is in ParseIdentifier. The quoted branch passes the opening and the closing delimiter to Helpers.ExtractQuotedIdentifier, and obtains each through a separate ResourceStrings.GetInternedString call with identical arguments. A three-part name with every part quoted therefore makes six lookups where three are enough. Holding the result in a local for the length of that branch halves them. I considered a static field, which would get rid of nearly all of them, but that ties the value to type initialisation and to whatever the resource class needs to be ready first. A local has no such question attached.

The third habit is the repeated downcast. In ParseSubQuerySelectExpression the node is created, cast once into selectExpression, and then cast again for From, Where, GroupBy and Having, although the typed local is right there. A block with all four clauses does five casts on an object whose type is known from the line that made it. Each one also reads the reference back through the out parameter first. Declaring the local with the concrete type and assigning the out parameter from it brings that to zero.

ParseSelectItem and ParseFromSource follow the same pattern. A select item such as price AS p casts the item to SQLSelectItemExpression twice and the alias to SQLAliasExpressionAlias once. With typed locals it does none. A function source casts for Name and again for Params, and a subquery source casts for SubQuery and again for ColumnNamesList when a column list follows. The nested group, the plain object and the parenthesized chain in ParseSubQueryExpression cast only once, but they are the same construction, and the plain object is probably the most common source of all, so they get the same treatment.

One detail I want to preserve is when the out parameter becomes set. In all these methods it is assigned before any child is parsed, and an out argument can be a field of a node that is already in the tree. So the assignment stays directly after the construction and ahead of the recursive call. The Alias accesses on source also stay as they are: they need no cast, and moving them to the derived type buys nothing.

The one observable difference concerns failure. If an identifier in the middle of a dotted name throws, the SQLDatabaseObject today already holds the parts read so far, whereas afterwards it is still empty, since storing happens at the end. The exception is the same and reaches the caller from the same point, and a half-read name is not something a caller can sensibly use. The summary on ParseDatabaseObject describes insertion at position 0 for each part, which would become false, so it needs rewording along with the code.

Tests should pin the result rather than the speed. Names of one, two, three and four parts should each give the list with the last part first, and a mix of quoted and plain parts should keep text and quoted flag per part. That catches a wrong index at once.

Beyond that, I would check a select list with an alias before the value, a trailing alias with and without the keyword, and all columns of one table. A FROM clause should cover a nested group, a subquery with alias and column list, a function and a plain object, and one query block should carry all four optional clauses, so that every typed local is seen to fill the node that is actually returned.

@@ -254,7 +254,8 @@
 				break;
 			case 1:
 				Get();
-				identifier=new AstTokenIdentifier(SQLContext,Helpers.ExtractQuotedIdentifier(CurrentToken.val,ResourceStrings.GetInternedString("",61008),ResourceStrings.GetInternedString("",61008)),true);
+				string delimiter=ResourceStrings.GetInternedString("",61008);
+				identifier=new AstTokenIdentifier(SQLContext,Helpers.ExtractQuotedIdentifier(CurrentToken.val,delimiter,delimiter),true);
 				break;
 			case 2:
 				SkipKeyword();
@@ -340,8 +341,9 @@
 				break;
 			case 1:
 				Get();
-				expression=new SQLSubQueryExpressions(SQLContext);
-				ParseUnionChain((SQLSubQueryExpressions)expression);
+				SQLSubQueryExpressions nestedChain=new SQLSubQueryExpressions(SQLContext);
+				expression=nestedChain;
+				ParseUnionChain(nestedChain);
 				Get();
 				break;
 			default:
@@ -358,22 +360,22 @@
 	/// </summary>
 	public void ParseSubQuerySelectExpression(out SQLSubQueryExpression expression)
 	{
-		expression=new SQLSubQuerySelectExpression(SQLContext);
-		SQLSubQuerySelectExpression selectExpression=(SQLSubQuerySelectExpression)expression;
+		SQLSubQuerySelectExpression selectExpression=new SQLSubQuerySelectExpression(SQLContext);
+		expression=selectExpression;
 		ParseSelectModeAndItems(selectExpression);
 		if (GetWayNode().Data == 1) {
-			ParseFromClause(out ((SQLSubQuerySelectExpression)expression).From);
-		}
-		if (GetWayNode().Data == 1) {
-			Get();
-			ParseOrExpression(out ((SQLSubQuerySelectExpression)expression).Where);
-		}
-		if (GetWayNode().Data == 1) {
-			ParseGroupByList(out ((SQLSubQuerySelectExpression)expression).GroupBy);
-		}
-		if (GetWayNode().Data == 1) {
-			Get();
-			ParseOrExpression(out ((SQLSubQuerySelectExpression)expression).Having);
+			ParseFromClause(out selectExpression.From);
+		}
+		if (GetWayNode().Data == 1) {
+			Get();
+			ParseOrExpression(out selectExpression.Where);
+		}
+		if (GetWayNode().Data == 1) {
+			ParseGroupByList(out selectExpression.GroupBy);
+		}
+		if (GetWayNode().Data == 1) {
+			Get();
+			ParseOrExpression(out selectExpression.Having);
 		}
 	}
 
@@ -493,32 +495,35 @@
 			alias=new SQLAliasEqualsExpression(SQLContext);
 			ParseAliasExpression(alias);
 			Get();
-			item=new SQLSelectItemExpression(SQLContext);
-			ParseExpressionItem(out ((SQLSelectItemExpression)item).Expression);
-			((SQLSelectItemExpression)item).Alias=alias;
+			SQLSelectItemExpression namedItem=new SQLSelectItemExpression(SQLContext);
+			item=namedItem;
+			ParseExpressionItem(out namedItem.Expression);
+			namedItem.Alias=alias;
 			break;
 		case 2:
 			// Parses a qualified object name and then consumes the single token after it, giving
 			// an item for all columns of one table.
-			item=new SQLSelectItemAllTableColumns(SQLContext);
-			ParseDatabaseObject(out ((SQLSelectItemAllTableColumns)item).DatabaseObject);
+			SQLSelectItemAllTableColumns tableItem=new SQLSelectItemAllTableColumns(SQLContext);
+			item=tableItem;
+			ParseDatabaseObject(out tableItem.DatabaseObject);
 			Get();
 			break;
 		case 3:
-			item=new SQLSelectItemExpression(SQLContext);
-			ParseExpressionItem(out ((SQLSelectItemExpression)item).Expression);
+			SQLSelectItemExpression expressionItem=new SQLSelectItemExpression(SQLContext);
+			item=expressionItem;
+			ParseExpressionItem(out expressionItem.Expression);
 			// The alias is optional; when present, AsKeyword records whether a keyword token came
 			// before the name.
 			if (GetWayNode().Data != 1) {
 				break;
 			}
-			alias=new SQLAliasExpressionAlias(SQLContext);
+			SQLAliasExpressionAlias trailingAlias=new SQLAliasExpressionAlias(SQLContext);
 			if (GetWayNode().Data == 1) {
 				Get();
-				((SQLAliasExpressionAlias)alias).AsKeyword=true;
-			}
-			ParseAliasExpression(alias);
-			((SQLSelectItemExpression)item).Alias=alias;
+				trailingAlias.AsKeyword=true;
+			}
+			ParseAliasExpression(trailingAlias);
+			expressionItem.Alias=trailingAlias;
 			break;
 		default:
 			throw new System.Exception(ResourceStrings.GetInternedString("",63448));
@@ -526,31 +531,39 @@
 	}
 
 	/// <summary>
-	/// Up to four dot-separated parts are read, each inserted at position 0, so the list ends up
-	/// reversed. For example, a.b.c gives a, then b,a, then c,b,a, with the last part written first
-	/// in the list.
+	/// Up to four dot-separated parts are read and then stored from last to first, so the list is
+	/// reversed without moving stored parts. For example, a.b.c gives c,b,a. A qualifier is only
+	/// present when all nearer ones are, so its number is also its position in the list.
 	/// </summary>
 	public void ParseDatabaseObject(out SQLDatabaseObject databaseObject)
 	{
 		databaseObject=new SQLDatabaseObject(SQLContext);
-		AstTokenIdentifier identifier;
+		AstTokenIdentifier qualifier1=null;
+		AstTokenIdentifier qualifier2=null;
+		AstTokenIdentifier qualifier3=null;
 		if (GetWayNode().Data == 1) {
 			if (GetWayNode().Data == 1) {
 				if (GetWayNode().Data == 1) {
-					ParseIdentifier(out identifier);
-					databaseObject.Insert(0,identifier);
+					ParseIdentifier(out qualifier3);
 					Get();
 				}
-				ParseIdentifier(out identifier);
-				databaseObject.Insert(0,identifier);
-				Get();
-			}
-			ParseIdentifier(out identifier);
-			databaseObject.Insert(0,identifier);
-			Get();
-		}
-		ParseIdentifier(out identifier);
+				ParseIdentifier(out qualifier2);
+				Get();
+			}
+			ParseIdentifier(out qualifier1);
+			Get();
+		}
+		ParseIdentifier(out AstTokenIdentifier identifier);
 		databaseObject.Insert(0,identifier);
+		if (qualifier1!=null) {
+			databaseObject.Insert(1,qualifier1);
+		}
+		if (qualifier2!=null) {
+			databaseObject.Insert(2,qualifier2);
+		}
+		if (qualifier3!=null) {
+			databaseObject.Insert(3,qualifier3);
+		}
 	}
 
 	/// <summary>
@@ -578,20 +591,22 @@
 			Get();
 			switch (GetWayNode().Data) {
 			case 0:
-				source=new SQLFromGroup(SQLContext);
-				ParseFromGroupItems((SQLFromGroup)source);
+				SQLFromGroup nestedGroup=new SQLFromGroup(SQLContext);
+				source=nestedGroup;
+				ParseFromGroupItems(nestedGroup);
 				Get();
 				break;
 			case 1:
-				source=new SQLFromQuery(SQLContext);
-				ParseSubSelectStatement(out ((SQLFromQuery)source).SubQuery);
+				SQLFromQuery fromQuery=new SQLFromQuery(SQLContext);
+				source=fromQuery;
+				ParseSubSelectStatement(out fromQuery.SubQuery);
 				Get();
 				if (GetWayNode().Data == 1) {
 					ParseAlias(out source.Alias);
 				}
 				if (GetWayNode().Data == 1) {
 					Get();
-					ParseColumnNameList(out ((SQLFromQuery)source).ColumnNamesList);
+					ParseColumnNameList(out fromQuery.ColumnNamesList);
 					Get();
 				}
 				break;
@@ -600,18 +615,20 @@
 			}
 			break;
 		case 1:
-			source=new SQLFromFunction(SQLContext);
-			ParseDatabaseObject(out ((SQLFromFunction)source).Name);
-			Get();
-			ParseExpressionList(out ((SQLFromFunction)source).Params);
+			SQLFromFunction fromFunction=new SQLFromFunction(SQLContext);
+			source=fromFunction;
+			ParseDatabaseObject(out fromFunction.Name);
+			Get();
+			ParseExpressionList(out fromFunction.Params);
 			Get();
 			if (GetWayNode().Data == 1) {
 				ParseAlias(out source.Alias);
 			}
 			break;
 		case 2:
-			source=new SQLFromObject(SQLContext);
-			ParseDatabaseObject(out ((SQLFromObject)source).Name);
+			SQLFromObject fromObject=new SQLFromObject(SQLContext);
+			source=fromObject;
+			ParseDatabaseObject(out fromObject.Name);
 			if (GetWayNode().Data == 1) {
 				ParseAlias(out source.Alias);
 			}
